The nested serializer of PrivateThreadAwareAttribute carries code that does nothing. Its SerializeObject and DeserializeFields only forward to the inherited versions and cast the object into a local nobody reads, which suggests this attribute has serialized state of its own when these methods store none. Please reduce the serializer to what is really specific to this attribute, and have its comments say so, including what the deserialization constructor receives. Serialized data and the type's public use must stay as they are. The one acceptable difference is that those casts no longer reject an object of another type.

The serializer for this attribute derives from ThreadAwareAttribute.Serializer and supplies three overrides plus an explicit empty constructor. Only one of the overrides does work of its own. SerializeObject calls the base method with the same three arguments, then casts obj to PrivateThreadAwareAttribute and assigns it to a local that is never used. DeserializeFields follows the same pattern with its two arguments. Neither writes anything to an arguments writer nor reads anything from an arguments reader beyond what the base call does.

The cost is in reading, not in running. Someone opening this class sees a local named attribute being prepared in both methods and looks for the fields that are supposed to go through it. There are none, so the shape promises a symmetry of write and read that does not exist. The summary gives no help either, since it only says which attribute the serializer is for. I want the class to show at a glance that creating the instance is the only step the base serializer cannot do for it.

The simplest way there is to drop both overrides and let the inherited methods be called directly. I could keep them and delete just the unused locals, but an override that only forwards to its base is still noise. The explicit parameterless constructor goes for the same reason: a public, non-abstract class with no declared constructor gets a public parameterless one from C#, so new Serializer() keeps compiling and whatever instantiates the type through the attribute machinery still finds the same constructor.

CreateInstance has to stay, because it is the one place that names the concrete type. Its body is a single return with a cast on null, which I shorten to an expression body, in line with CreateControllerImpl, and to a named argument. Writing context: null ties the call to the private constructor that has a context parameter, so the cast to PortableFormatterConstructorContext adds nothing. I considered removing that parameter altogether, but it is handed on to the base constructor, and the base probably uses that overload to tell deserialization from ordinary construction, so I leave the signature alone. Its param comment currently reads as if a real context arrives, so I make it say that null is what the serializer passes.

Take a PrivateThreadAwareAttribute instance given to SerializeObject. Today the override runs the base method with obj and both writers, performs a cast that succeeds, and returns; afterwards the base method runs with the same arguments and returns, so the same values are written. For CreateInstance with any type and any reader, today's result is a new PrivateThreadAwareAttribute built with a null context, and it remains exactly that, since neither parameter is consulted before or after.

There is one edge where the two forms differ. If somebody passes an object of an unrelated type, say a string, and the base method accepts it, the present cast throws InvalidCastException after the base call has already finished. Without the override that exception is gone, and whatever the base does with the object is the whole outcome. A null obj passes the cast today, so nothing shifts there. I accept the difference: the check comes too late to protect the written data, and a serializer dedicated to one attribute is not meant to receive other types.

Nothing outside this type should need to follow. The quick actions in the Visual Studio extension only take typeof(PrivateThreadAwareAttribute).FullName, and the attribute's name and namespace are untouched. A useful test would round-trip an instance through the serializer and assert that the result is a PrivateThreadAwareAttribute with the inherited settings preserved, and that CreateInstance returns a fresh object on each call. It is also worth checking that the serializer can still be created through its public parameterless constructor, since that one is now implicit.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Constructor for deserialization.
         /// </summary>
-        /// <param name="context">Serialization context.</param>
+        /// <param name="context">Serialization context. <see cref="Serializer"/> has none to offer and
+        /// passes <c>null</c>.</param>
         private PrivateThreadAwareAttribute(PortableFormatterConstructorContext context) : base(context) { }
 
         internal override IConcurrencyController CreateControllerImpl() => PrivateConcurrencyController.Instance;
@@ -32,32 +33,15 @@
         internal override ThreadingModel ThreadingModel => ThreadingModels.Private;
 
         /// <summary>
-        /// Serializer for <see cref="PrivateThreadAwareAttribute"/>.
+        /// Serializer for <see cref="PrivateThreadAwareAttribute"/>. The attribute adds no serialized state
+        /// of its own, so only the creation of the instance is specific to it; reading and writing are
+        /// inherited from <see cref="ThreadAwareAttribute.Serializer"/>.
         /// </summary>
         public class Serializer : ThreadAwareAttribute.Serializer
         {
-            public Serializer() { }
-
             /// <inheritdoc/>
-            public override void SerializeObject(object obj, IArgumentsWriter constructorArguments,
-                IArgumentsWriter initializationArguments)
-            {
-                base.SerializeObject(obj, constructorArguments, initializationArguments);
-                var attribute = (PrivateThreadAwareAttribute)obj;
-            }
-
-            /// <inheritdoc/>
-            public override void DeserializeFields(object obj, IArgumentsReader initializationArguments)
-            {
-                base.DeserializeFields(obj, initializationArguments);
-                var attribute = (PrivateThreadAwareAttribute)obj;
-            }
-
-            /// <inheritdoc/>
-            public override object CreateInstance(Type type, IArgumentsReader constructorArguments)
-            {
-                return new PrivateThreadAwareAttribute((PortableFormatterConstructorContext)null);
-            }
+            public override object CreateInstance(Type type, IArgumentsReader constructorArguments) =>
+                new PrivateThreadAwareAttribute(context: null);
         }
     }
 }
